The quest type test checks Clear Room and Dodge Room only when they must be done in a row, and No Damage Room only when they need not be. Cover the other setting for each, so a quest that wrongly resets or keeps its count is caught.

The three room quests have two behaviours when a visit fails: drop the count to 0 or keep it. The present cases pin only one side of each. JanitorQuest and PacifistQuest are started with inARow: true and fall from 1 of 2 to 0 of 2, while SurvivalQuest is started without it and stays at 1 of 2 after a hurt visit. A janitor or dodge quest that always reset would pass, and so would a survival quest that never did.

I keep the existing asserts and add the missing setting next to each one, driven by the same raised events. For clearing and dodging I start a fresh quest after the in-a-row case has been checked, because a quest joining halfway through that sequence would make the expected numbers harder to follow. For survival the existing events already contain a clean visit, a hurt visit and another clean visit, so a second quest can run alongside and the contrast shows on identical input.

Take a janitor quest not in a row with a target of 2: one clear and two room changes should leave it at 1 of 2, where the in-a-row quest ends at 0 of 2. For dodging, an occupied visit without a kill followed by one with a kill should also give 1 of 2, which shows both that the kill visit is not counted and that the earlier one is kept. For survival in a row, the count should be 0 of 2 after the hurt visit and 1 of 2 after the next clean one, while the existing quest goes from 1 of 2 to complete. That last value matters, since it shows the streak starts again after a reset.

The earlier in-a-row quests are probably still listening when the new events are raised, but nothing in these lines reads their counts again, so that should be harmless. I expect all three quest types to honour the flag in both directions; that still has to be checked against the quest classes. The comments on the survival case describe a single quest not in a row, so they need rewording to cover both.

@@ -241,6 +241,12 @@
         ChangeRoom();
         ChangeRoom();
         Assert.Equal(new Vector2(0, 2), janitor.GetCompletion());
+        // Not in a row, the same uncleared visit keeps the count.
+        var clears = Started<JanitorQuest>(2);
+        Raise(EVENT_GAME_ROOM_CLEARED, room);
+        ChangeRoom();
+        ChangeRoom();
+        Assert.Equal(new Vector2(1, 2), clears.GetCompletion());
 
         // Dodge Room in a row: a room that had enemies, left without a kill; a kill resets.
         var dodge = Started<PacifistQuest>(2, inARow: true);
@@ -255,17 +261,28 @@
         Died(ENEMY_KOOPA, AttackFlag.PRIMARY);
         ChangeRoom();
         Assert.Equal(new Vector2(0, 2), dodge.GetCompletion());
-
-        // No Damage Room, not in a row: a hurt room does not count but keeps the count.
+        // Not in a row, the visit with a kill does not count but keeps the count.
+        var dodges = Started<PacifistQuest>(2);
+        Raise(EVENT_GAME_ROOM_OCCUPIED);
+        ChangeRoom();
+        Raise(EVENT_GAME_ROOM_OCCUPIED);
+        Died(ENEMY_KOOPA, AttackFlag.PRIMARY);
+        ChangeRoom();
+        Assert.Equal(new Vector2(1, 2), dodges.GetCompletion());
+
+        // No Damage Room: a hurt room does not count, and resets the count only when in a row.
         var survival = Started<SurvivalQuest>(2);
+        var unhurt = Started<SurvivalQuest>(2, inARow: true);
         ChangeRoom();
         Raise(EVENT_PLAYER_HURT);
-        // The first visit counts. The hurt visit is skipped but does not reset, since inARow is
-        // false, and the third visit makes 2 of 2.
+        // The first visit counts for both. The hurt visit resets only unhurt, and the third visit
+        // makes 2 of 2 for survival and 1 of 2 for unhurt.
         ChangeRoom();
         Assert.Equal(new Vector2(1, 2), survival.GetCompletion());
+        Assert.Equal(new Vector2(0, 2), unhurt.GetCompletion());
         ChangeRoom();
         Assert.True(survival.IsComplete());
+        Assert.Equal(new Vector2(1, 2), unhurt.GetCompletion());
 
         // Pickup Weapon: one per room.
         var armory = Started<ArmoryQuest>(2);
